The lobby's building name toggle forgets the player's choice. Every new lobby screen starts with names off, so anyone who prefers them on has to press the button again each time the game restarts. The last choice made with the button should be remembered on the device and used when the lobby comes up again. Players who never pressed it should still start with names off, and name state set from code should not be remembered.

The name state lives in `isbuildname`, a plain private field that starts as false, and `isBuildName` only reads and writes that field. `onClicked_BuildName` flips the property and passes the result to `Set_BuildName`. Nothing in that path outlives the component, so the choice lasts exactly as long as this instance. After a restart, and probably also after a scene change if the UI manager rebuilds the lobby, the field is false again whatever the player chose.

This is a small display preference, so `PlayerPrefs` fits: it comes with Unity, needs no server field, and an integer of 1 or 0 is enough. One key per device is fine, since the setting says how someone likes to view the town and nothing about the account. The write belongs in the button handler and not in the property setter. The property is public, so other code may set it for a temporary reason, and such a change should not silently become the player's saved preference. Only a press of the button is a clear statement of what the player wants.

For the read, a field initializer is out, because Unity does not allow `PlayerPrefs` calls while a component is being constructed. Reading in the setup step would work for a first opening, but if setup runs again later it could overwrite a value that code had assigned in the meantime. I prefer to load on the first read of `isBuildName`, guarded by a flag that the setter also raises. An assignment made before any read then wins over the saved value, as it does now, and the preference is consulted at most once per component. The comment on the property says `UpdateUI` reapplies the state after every lobby refresh, so the loaded value should reach the labels and the button without further work there.

Take a player who presses the button once on a fresh install. Today the field goes from false to true, and after a restart the new component reads false, so names are off. With the change the press stores 1, and after the restart the first read gets 1 and returns true. A second press stores 0, and the next start reads false. With no key stored, `GetInt` falls back to 0, so a player who never touches the button sees names off as before. I also call `PlayerPrefs.Save` on each press, because a mobile app can be killed without a clean quit, and a button press is rare enough for the disk write not to matter.

A test should clear the key and check that a new component reports false, then toggle once and check that a second component reports true. It should also assign the property directly and confirm that a further new component does not pick that value up, and that an assignment made before the first read is not replaced by the stored one.

@@ -82,19 +82,35 @@
     string escMsg = string.Empty;
 
     /// <summary>
+    /// PlayerPrefs key for the player's last choice on the name toggle button: 1 is shown, 0 is
+    /// hidden.
+    /// </summary>
+    const string kBuildNamePrefKey = "UILobby_ShowBuildName";
+
+    /// <summary>
     /// Current on/off state of building name labels. Set_BuildName applies it, and UpdateUI
-    /// reapplies it after every lobby refresh.
+    /// reapplies it after every lobby refresh. The first read loads the saved choice, unless a
+    /// value has been assigned before that. Assigning it does not save it; only the toggle button
+    /// does.
     /// </summary>
     private bool isbuildname = false;
+    private bool isBuildNameLoaded = false;
     public bool isBuildName
     {
         get
         {
+            if(isBuildNameLoaded == false)
+            {
+                isbuildname = PlayerPrefs.GetInt(kBuildNamePrefKey, 0) == 1;
+                isBuildNameLoaded = true;
+            }
+
             return isbuildname;
         }
         set
         {
             isbuildname = value;
+            isBuildNameLoaded = true;
         }
     }
     /// <summary>
@@ -117,11 +133,17 @@
 
     UIButton buildnameButton;
     /// <summary>
-    /// Handler for the name toggle button: it flips the stored state and then applies it.
+    /// Handler for the name toggle button: it flips the state, saves it on the device as the
+    /// player's choice and then applies it.
     /// </summary>
     void onClicked_BuildName()
     {
         isBuildName = !isBuildName;
+
+        // Saved right away, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.SetInt(kBuildNamePrefKey, isBuildName ? 1 : 0);
+        PlayerPrefs.Save();
+
         Set_BuildName(isBuildName);
     }
     /// <summary>
